When the pause menu closes, the player state machine can switch states several times in a single frame. It first always switches to walk, run or idle, then may switch again to attack, defend or the light spell. Every one of those states gets its EnterState run, even though only the last one sticks. That causes wasted entry work, stray animation triggers and side effects from states the player never really enters. Closing the menu should move the player straight into the one state it ends in today, with the same priority and the same mana costs.

Today, once `CharacterManager.IsGamePaused` is false, `UpdateState` in the menu state first checks health and sends the player to `DeadState` with an early return. After that it always calls `player.SwitchState` with one of `WalkState`, `RunState` or `IdleState`. It then checks attack, defence and light spell in turn, and any of them may call `SwitchState` again. The comment inside the idle branch already admits the problem: each later switch replaces the movement one, and both states' `EnterState` run in the same frame.

Take the worst case. The menu closes, mana is 40, no light spell exists, and both defence and light are held with no movement. Today the frame calls `SwitchState(IdleState)`, then `SwitchState(DefendState)`, then `TryUseMana(30)` succeeds and it calls `SwitchState(LightSpellState)`. That is three state entries for one frame. The player ends in the light spell state with 10 mana left. Only the last entry reflects what actually happens. The idle and defend entries are noise, and whatever they do on entry (animator parameters, velocity, timers) takes effect anyway.

The final state the current code reaches works out to this priority. Dead comes first. Attack is next, if pressed, `Mana >= 5` and `TryUseMana(5)` succeeds; it returns at once. The light spell is next, if pressed, `Mana >= 30`, no `LPStateManager` exists and `TryUseMana(30)` succeeds. Defend comes after that, if pressed. Walk, run or idle is last. I want to keep that outcome exactly and change only how many times the state machine is told to switch. So I decide the destination first and call `SwitchState` once.

I keep the dead check as it stands, with its early return, because it already switches once. The rest becomes a local `nextState`. It starts as the movement choice and is overridden by attack, then light spell, then defence. Then there is a single `player.SwitchState(nextState)`. The three checks move into small private helpers. `ChooseMovementState` returns walk, run or idle. `TryPayForAttack` and `TryPayForLightSpell` return true only when the mana was actually spent. That keeps the routing body short enough to read the priority at a glance.

One alternative the code invites is adding `return` after every `SwitchState`, as the attack branch already does. That fails for defence, because the light spell must still be able to override it. It also fails for movement, which is decided before any of the others. Reordering the checks alone would fix it only if every branch returned. Even then, the movement choice would have to move to the end and be duplicated as a fallback. A single chosen destination is clearer and matches how the priority really works.

I also care about the order and number of input reads, because the input getters may well be edge-triggered. Today `GetAttackInput` is always read, and the mana condition only when attack is pressed. `GetDefenceInput` and `GetLightInput` are read only when attack did not start, defence before light. I keep exactly that order. Attack is tried first. Only in the `else` path do I read defence into a local `defendPressed`, then try the light spell, then fall back to defence. The `&&` short-circuits become `||` early returns on the negated condition, `Mana < cost`, so `Mana` is still read only when the button is pressed. Movement reads `GetMoveInput` once into a local and `GetRunInput` only when there is movement. The `GetRunInput` read matches today, where the `&&` skips `GetRunInput` for zero movement, though today `GetMoveInput` is read a second time whenever the walk check fails.

The light spell keeps its one-spell rule. `FindObjectOfType<LPStateManager>()` runs only after the input and mana gate pass. If a spell exists, the same "Light spell already exists, not casting again." message is logged and no mana is spent. The helper then returns false, and defence or movement takes over, just as today. The costs 5 and 30 appear twice each, once in the affordability check and once in `TryUseMana`. I name them `AttackManaCost` and `LightSpellManaCost` so the two uses cannot drift apart. They are `int` constants, so they compare and pass the same way the literals did.

For the types, `nextState` is a `PlayerBaseState`. The `player.*State` fields are probably that type or subclasses of it, since `SwitchState` already accepts all of them. For that reason I avoid a conditional expression between two concrete state types and use plain `if` returns in `ChooseMovementState`.

The file header says the state routes to movement and then lets other input override that choice. That describes the old double switch, so I rewrite it to say one destination is chosen by priority and switched to once. The comment about both states' `EnterState` running becomes false and goes away. The one-spell comment moves with its code into the light helper.

Now some examples under the new code. Say move input is (1, 0), run is not held and defence is held, with enough mana for nothing. Today the frame calls `SwitchState(WalkState)` then `SwitchState(DefendState)`. Now it calls only `SwitchState(DefendState)`. Take the earlier case with 40 mana, defence and light held and no spell present. Now the frame calls `SwitchState(LightSpellState)` once and mana ends at 10, the same as before. With attack held and 5 mana, both versions spend 5 and end in `AttackState`. The new one no longer enters idle first.

Edge cases are worth pinning down in tests. Attack pressed with mana at least 5 but `TryUseMana(5)` failing should still fall through to light spell, defence or movement. Light pressed while a spell already exists should log, spend nothing and fall through to defence. A zero health value must still go to `DeadState` before any mana is spent. The paused path is untouched: while paused nothing switches, and the frame that unpauses still falls through into routing because the second check is not an `else`.

What a caller can notice is only that `SwitchState` runs once per frame when leaving the menu, not two or three times. The final state, the mana spent and the log text are unchanged. A test with a recording state machine should assert exactly one switch per unpaused frame and the expected destination for each input combination above.

@@ -1,8 +1,8 @@
 /*
  * Pause menu state. Entering it sets the shared CharacterManager pause flag and sets
  * Time.timeScale to 0, unless the flag is already set. Each frame, a menu press while paused
- * clears both and stops the body. Once unpaused, it routes to dead, walk, run or idle, then lets
- * attack, defence or light-spell input override that choice.
+ * clears both and stops the body. Once unpaused, it routes to dead, or else picks exactly one of
+ * attack, light spell, defence, run, walk or idle, in that priority, and switches to it once.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     private Animator myAnimator;
     private CharacterManager _characterManager;
     private Vector2 _moveDirection;
+
+    private const int AttackManaCost = 5;
+    private const int LightSpellManaCost = 30;
 
     public PlayerMenuState(InputManager inputManager, CharacterManager character, Animator animator)
     {
@@ -54,55 +57,83 @@
                 player.SwitchState(player.DeadState);
                 return;
             }
-            // Handle other inputs if necessary when the game is unpaused
-            if (_inputManager.GetMoveInput() != Vector2.zero && !_inputManager.GetRunInput())
+            // Settle on a single destination and switch to it once, so only that state's
+            // EnterState runs on the frame the menu closes. Priority: attack, then light spell,
+            // then defence, then movement.
+            PlayerBaseState nextState = ChooseMovementState(player);
+
+            if (TryPayForAttack())
             {
-                player.SwitchState(player.WalkState);
-            }
-            else if (_inputManager.GetMoveInput() != Vector2.zero)
-            {
-                player.SwitchState(player.RunState);
+                nextState = player.AttackState;
             }
             else
             {
-                // One of the three movement switches always happens, so each later switch below
-                // replaces it, and both states' EnterState run this frame.
-                player.SwitchState(player.IdleState);
-            }
+                // Defence is read before the light spell, as it always has been, but a cast
+                // light spell still takes priority over defending.
+                bool defendPressed = _inputManager.GetDefenceInput();
 
-            if (_inputManager.GetAttackInput() && _characterManager.manaManager.Mana >= 5)
-            {
-                if (_characterManager.TryUseMana(5))
+                if (TryPayForLightSpell())
                 {
-                player.SwitchState(player.AttackState);
-                return;
+                    nextState = player.LightSpellState;
+                }
+                else if (defendPressed)
+                {
+                    nextState = player.DefendState;
                 }
             }
 
-            if (_inputManager.GetDefenceInput())
-            {
-                player.SwitchState(player.DefendState);
-            }
+            player.SwitchState(nextState);
+        }
+    }
 
-            if (_inputManager.GetLightInput() && _characterManager.manaManager.Mana >= 30)
-            {
-                // This is the same one-spell rule as the idle state: mana is only tried when no
-                // LPStateManager exists.
-                LPStateManager existingLightspell = UnityEngine.Object.FindObjectOfType<LPStateManager>();
+    // Picks walk, run or idle from the current move and run input.
+    private PlayerBaseState ChooseMovementState(PlayerStateManager player)
+    {
+        Vector2 moveInput = _inputManager.GetMoveInput();
 
-                if (existingLightspell == null)
-                {
-                    if (_characterManager.TryUseMana(30))
-                    {
-                        player.SwitchState(player.LightSpellState);
-                    }
-                }
-                else
-                {
-                    Debug.Log("Light spell already exists, not casting again.");
-                }
-            }
+        if (moveInput == Vector2.zero)
+        {
+            return player.IdleState;
         }
+
+        if (_inputManager.GetRunInput())
+        {
+            return player.RunState;
+        }
+
+        return player.WalkState;
+    }
+
+    // Spends the attack cost when attack is pressed and affordable; true means the attack starts.
+    private bool TryPayForAttack()
+    {
+        if (!_inputManager.GetAttackInput() || _characterManager.manaManager.Mana < AttackManaCost)
+        {
+            return false;
+        }
+
+        return _characterManager.TryUseMana(AttackManaCost);
+    }
+
+    // Spends the light spell cost when it is pressed, affordable and no spell is active yet.
+    private bool TryPayForLightSpell()
+    {
+        if (!_inputManager.GetLightInput() || _characterManager.manaManager.Mana < LightSpellManaCost)
+        {
+            return false;
+        }
+
+        // This is the same one-spell rule as the idle state: mana is only tried when no
+        // LPStateManager exists.
+        LPStateManager existingLightspell = UnityEngine.Object.FindObjectOfType<LPStateManager>();
+
+        if (existingLightspell != null)
+        {
+            Debug.Log("Light spell already exists, not casting again.");
+            return false;
+        }
+
+        return _characterManager.TryUseMana(LightSpellManaCost);
     }
 
     public override void OnCollisionEnter(PlayerStateManager player) { }
